The no-man's-land indicator assumes MatchManager only ever reports a capture amount between 0 and 1, and a team of -1 or a real team. Anything else goes straight through. A NaN amount fails both fade checks, so the bars keep whatever alpha they had, and NaN also becomes the fill. A negative team other than -1 is handed to the team-colour lookup as if it were a real team. The indicator should treat a non-number or out-of-range amount as a normal bar value and any negative team as "no team", in every path.

Each frame, the indicator reads four values for its section from MatchManager: the contested flag, the total capture amount, the owner team and the dominating team. It uses them without checking them. The amount drives two things. It picks the alpha branch, where "< 1" snaps the bars visible and ">= 1" fades them out over a second. It also goes straight into FillBar.fillAmount. The team values are compared only against -1. Every other number counts as a team and goes to MatchManager.GetTeamColor. The OnEnable helpers follow the same rule for fill and colour, so they share the same gaps.

The amount is fragile because of how the alpha checks are built. They are strict float comparisons. If the amount is NaN, both "< 1" and ">= 1" are false. An uncontested NaN section therefore runs no alpha branch at all, and the bars stay at whatever alpha they had the frame before. The NaN is then written into fillAmount. The Image may clamp ordinary out-of-range values itself, but NaN probably passes through that clamp, so the bar ends up in an undefined state. An amount just above 1, such as 1.3, is less serious, because it still reaches the ">= 1" fade. Still, the fill is given a value the indicator never expects.

The team values have a similar gap. The code treats -1 as the only "no team" marker. If MatchManager or a future game mode ever reports a different negative value, such as -2 for a reset or unassigned section, the "!= -1" test passes. That negative number then becomes an index into the team colour lookup. GetTeamColor probably indexes a colour table, so -2 would either throw or return an unrelated colour; that still has to be checked. Either way it is wrong, and it happens in ten places: the TeamImage colour and the FillBar owner and dominating checks in both Update helpers, plus the owner and dominating checks in both OnEnable helpers.

I want one rule for each kind of value, applied where the value is read. The amount is cleaned as soon as it comes out of MatchManager, before anything branches on it. NaN becomes 0, and everything else is clamped to 0..1 with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. A team is valid only when it is zero or more. A small private static predicate expresses that, and it replaces every "!= -1" comparison.

There is an obvious alternative: guard only the fillAmount assignment. That would leave the alpha logic exposed to NaN, and the alpha logic is where NaN does the most visible damage. Cleaning at the read means the alpha chain, the fill and the OnEnable path all see the same number. I also considered an upper bound on team numbers. This class does not know how many teams exist, and guessing would duplicate knowledge that belongs to MatchManager. So I only tighten the lower bound, which is where the sentinel lives.

Two small helpers make sense here because the file already mirrors its logic. The first-section and second-section methods are deliberate copies, and the comment on the second one warns that a change to one usually needs the same change in the other. With helpers, each copy gets the same single call instead of four hand-copied conditions, so the mirroring stays easy to keep in step. Both helpers are private and static. The public fields and RelativeCaptureAreaNumber stay as they are, so code that fetches the component with GetComponent<NoMansLandIndic>() is unaffected.

Take an uncontested first section whose amount is NaN. Today the contested branch is skipped, "NaN < 1" is false, "NaN >= 1" is false, so no CrossFadeAlpha call happens and fillAmount is set to NaN. With the change, the amount becomes 0. The "< 1" branch snaps both bars to full alpha, the ">= 1" branch is skipped, and the fill is 0. The result is an empty but visible bar, the same as a section nobody has started capturing.

Now take an owner of -2 and a dominating team of 0. Today TeamImage.color and FillBar.color both come from GetTeamColor(-2). With the change, the TeamImage turns black because there is no owner. The FillBar falls through to the dominating team and shows team 0's colour, which is what the existing comment promises for an owner of -1. I extend that comment to say that any negative team counts as no team. I also reword the TeamImage comment, because "an owner of -1" would otherwise describe the rule too narrowly.

Team 0 needs care. The predicate must accept 0. A ">" test instead of ">=" would quietly turn the first team into "no team" and paint its bars black or the rival's colour. I use "team >= 0" so that 0, 1 and higher behave exactly as before, and only negatives change.

For amounts that are already valid, nothing changes. A value of 0.25 passes through Clamp01 unchanged and still fills a quarter of the bar. A value of 0.4 still snaps the bars to full alpha when uncontested. A value of exactly 1 still fades them out over one second of scaled time. A value of 1.3 now becomes 1, which still takes the fade branch, and the fill is pinned at full. Positive infinity becomes 1 and negative infinity becomes 0, because Clamp01 handles both. Only NaN needs its own check first.

A test should drive both section numbers with amounts of NaN, -0.2, 0.25, 1 and 1.3, and with owners and dominating teams of -2, -1, 0 and 1. It should assert the resulting fillAmount and FillBar colour. It should also assert that an uncontested NaN section ends with visible bars and an empty fill. It should repeat the colour checks through OnEnable, since those helpers carry their own copy of the rule. A case with owner 0 is important, because it is the one most likely to regress if the bound is ever miswritten.

@@ -60,7 +60,8 @@
 	private void FirstNMLSectionCaptureIndicatorUpdate()
 	{
 		bool firstNMLSectionIsContested = MatchManager.instance.FirstNMLSectionIsContested;
-		float firstNMLSectionTotalCaptureAmount = MatchManager.instance.FirstNMLSectionTotalCaptureAmount;
+		// NaN and out-of-range amounts are brought into 0..1 before they drive alpha or fill.
+		float firstNMLSectionTotalCaptureAmount = SanitizeCaptureAmount(MatchManager.instance.FirstNMLSectionTotalCaptureAmount);
 		int firstNMLSectionCurrentOwnerTeam = MatchManager.instance.FirstNMLSectionCurrentOwnerTeam;
 		int firstNMLSectionDominatingTeam = MatchManager.instance.FirstNMLSectionDominatingTeam;
 		// The team-image branch and the bar-fading branch exclude each other, so an indicator with
@@ -72,8 +73,8 @@
 				Contested.gameObject.SetActive(firstNMLSectionIsContested);
 			}
 			TeamImage.gameObject.SetActive(!firstNMLSectionIsContested);
-			// An owner of -1 gives no team colour, and the image turns black.
-			if (firstNMLSectionCurrentOwnerTeam != -1)
+			// Any negative owner, such as -1, gives no team colour, and the image turns black.
+			if (IsTeam(firstNMLSectionCurrentOwnerTeam))
 			{
 				TeamImage.color = MatchManager.GetTeamColor(firstNMLSectionCurrentOwnerTeam);
 			}
@@ -126,14 +127,15 @@
 		{
 			// For example, 0.25 fills a quarter of the bar.
 			FillBar.fillAmount = firstNMLSectionTotalCaptureAmount;
-			// The owner's colour comes first, then the dominating team's, then black; an owner of
-			// -1 with a dominating team of 0 gives team 0's colour.
-			if (firstNMLSectionCurrentOwnerTeam != -1)
+			// The owner's colour comes first, then the dominating team's, then black; any negative
+			// team number counts as no team, so an owner of -1 or -2 with a dominating team of 0
+			// gives team 0's colour.
+			if (IsTeam(firstNMLSectionCurrentOwnerTeam))
 			{
 				FillBar.color = MatchManager.GetTeamColor(firstNMLSectionCurrentOwnerTeam);
 				return;
 			}
-			if (firstNMLSectionDominatingTeam != -1)
+			if (IsTeam(firstNMLSectionDominatingTeam))
 			{
 				FillBar.color = MatchManager.GetTeamColor(firstNMLSectionDominatingTeam);
 				return;
@@ -149,7 +151,7 @@
 	private void SecondNMLSectionCaptureIndicatorUpdate()
 	{
 		bool secondNMLSectionIsContested = MatchManager.instance.SecondNMLSectionIsContested;
-		float secondNMLSectionTotalCaptureAmount = MatchManager.instance.SecondNMLSectionTotalCaptureAmount;
+		float secondNMLSectionTotalCaptureAmount = SanitizeCaptureAmount(MatchManager.instance.SecondNMLSectionTotalCaptureAmount);
 		int secondNMLSectionCurrentOwnerTeam = MatchManager.instance.SecondNMLSectionCurrentOwnerTeam;
 		int secondNMLSectionDominatingTeam = MatchManager.instance.SecondNMLSectionDominatingTeam;
 		if ((bool)TeamImage)
@@ -159,7 +161,7 @@
 				Contested.gameObject.SetActive(secondNMLSectionIsContested);
 			}
 			TeamImage.gameObject.SetActive(!secondNMLSectionIsContested);
-			if (secondNMLSectionCurrentOwnerTeam != -1)
+			if (IsTeam(secondNMLSectionCurrentOwnerTeam))
 			{
 				TeamImage.color = MatchManager.GetTeamColor(secondNMLSectionCurrentOwnerTeam);
 			}
@@ -207,12 +209,12 @@
 		if ((bool)FillBar)
 		{
 			FillBar.fillAmount = secondNMLSectionTotalCaptureAmount;
-			if (secondNMLSectionCurrentOwnerTeam != -1)
+			if (IsTeam(secondNMLSectionCurrentOwnerTeam))
 			{
 				FillBar.color = MatchManager.GetTeamColor(secondNMLSectionCurrentOwnerTeam);
 				return;
 			}
-			if (secondNMLSectionDominatingTeam != -1)
+			if (IsTeam(secondNMLSectionDominatingTeam))
 			{
 				FillBar.color = MatchManager.GetTeamColor(secondNMLSectionDominatingTeam);
 				return;
@@ -245,16 +247,16 @@
 	/// </summary>
 	private void FirstNMLSectionCaptureIndicatorOnEnable()
 	{
-		float firstNMLSectionTotalCaptureAmount = MatchManager.instance.FirstNMLSectionTotalCaptureAmount;
+		float firstNMLSectionTotalCaptureAmount = SanitizeCaptureAmount(MatchManager.instance.FirstNMLSectionTotalCaptureAmount);
 		int firstNMLSectionCurrentOwnerTeam = MatchManager.instance.FirstNMLSectionCurrentOwnerTeam;
 		int firstNMLSectionDominatingTeam = MatchManager.instance.FirstNMLSectionDominatingTeam;
 		FillBar.fillAmount = firstNMLSectionTotalCaptureAmount;
-		if (firstNMLSectionCurrentOwnerTeam != -1)
+		if (IsTeam(firstNMLSectionCurrentOwnerTeam))
 		{
 			FillBar.color = MatchManager.GetTeamColor(firstNMLSectionCurrentOwnerTeam);
 			return;
 		}
-		if (firstNMLSectionDominatingTeam != -1)
+		if (IsTeam(firstNMLSectionDominatingTeam))
 		{
 			FillBar.color = MatchManager.GetTeamColor(firstNMLSectionDominatingTeam);
 			return;
@@ -264,20 +266,41 @@
 
 	private void SecondNMLSectionCaptureIndicatorOnEnable()
 	{
-		float secondNMLSectionTotalCaptureAmount = MatchManager.instance.SecondNMLSectionTotalCaptureAmount;
+		float secondNMLSectionTotalCaptureAmount = SanitizeCaptureAmount(MatchManager.instance.SecondNMLSectionTotalCaptureAmount);
 		int secondNMLSectionCurrentOwnerTeam = MatchManager.instance.SecondNMLSectionCurrentOwnerTeam;
 		int secondNMLSectionDominatingTeam = MatchManager.instance.SecondNMLSectionDominatingTeam;
 		FillBar.fillAmount = secondNMLSectionTotalCaptureAmount;
-		if (secondNMLSectionCurrentOwnerTeam != -1)
+		if (IsTeam(secondNMLSectionCurrentOwnerTeam))
 		{
 			FillBar.color = MatchManager.GetTeamColor(secondNMLSectionCurrentOwnerTeam);
 			return;
 		}
-		if (secondNMLSectionDominatingTeam != -1)
+		if (IsTeam(secondNMLSectionDominatingTeam))
 		{
 			FillBar.color = MatchManager.GetTeamColor(secondNMLSectionDominatingTeam);
 			return;
 		}
 		FillBar.color = Color.black;
 	}
+
+	/// <summary>
+	/// Turns a reported capture amount into a usable bar value: NaN becomes 0, and anything
+	/// outside 0..1 (including infinities) is clamped, so the alpha checks always take a branch.
+	/// </summary>
+	private static float SanitizeCaptureAmount(float captureAmount)
+	{
+		if (float.IsNaN(captureAmount))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(captureAmount);
+	}
+
+	/// <summary>
+	/// True for a real team number. Every negative value, not only -1, means no team.
+	/// </summary>
+	private static bool IsTeam(int team)
+	{
+		return team >= 0;
+	}
 }
